The album is built as one flat page list: human pages, then minion pages, then island pages, then event pages. Once it is built, nothing records where one of these parts ends and the next begins, and a page's character type does not settle it. A screen therefore cannot offer a jump to the island pages, show how many pages a part has, or highlight the part being viewed. Please make that available for the current pages, with a clear answer for parts that have no pages. The pages, their order and their numbering must stay as they are.

UpdateAlbumPageData knows exactly which part of the album it is building at every moment: it calls AddPageOfTypes for humans, again for the four minion types, then AddIslandCharacterPages, then AddEventPages. That knowledge exists only as the sequence of those calls. What survives is AlbumPages, one flat list, and order goes back to 0 at the end, so nothing left behind says where the island pages begin or how many there are.

The album screen holds this component, and the main menu command that shows the album calls UpdateAlbumPageData on it. The screen is the natural user of section information, for tabs or a jump button, but today it would have to work the boundaries out from the pages themselves. I want the builder to keep what it already knows rather than leave each reader to guess.

Guessing from the pages is not safe. AddIslandCharacterPages passes character.CharacterType to the page, so a page for an island character of TypeHuman has the same type as an ordinary human page. Event pages probably behave the same way, since AddPageWithCharacters also takes a type rather than a section. The type says what kind of character is on the page, not why the page is in the album, so reading sections back from it would be wrong for exactly the parts that follow the humans and minions.

Putting the section into AlbumPageData is the obvious alternative. That means changing its constructor, which other code may also call, and it touches a second file for something that belongs to the building order. I prefer to keep a list of sections next to AlbumPages, with one entry per page in the same position. Since order starts at 0 and goes up by one per page, that position is also the page's number after a normal rebuild.

A pair of numbers per section, start and count, would work as well, but it needs bookkeeping before and after each of the four calls and a rule for empty sections. With one entry per page, the three questions fall out directly: the first page is the first matching entry, the page count is the number of matching entries, and the section of a page is the entry at its index. The album is short enough, I expect, that walking the list costs nothing worth caching.

The page builders need to know which section they are working for. I could pass it as a parameter, but AddPageOfTypes takes a params array and hands its work on to AddPageWithCharacters, so the argument would be threaded through several signatures only to reach one line. The class already keeps its running page number in the order field during a rebuild, so a currentSection field set before each of the four calls follows the same pattern and leaves those signatures alone.

Two places append to AlbumPages now: AddPageWithCharacters and the loop body in AddIslandCharacterPages, which constructs the page, adds it and increments order by itself. If both had to record a section, a later change could easily update one and miss the other, and every later index would then be off by one. So I let the island loop call AddPageWithCharacters. The page gets the same single character, the same active location, the same type and the same order value; the only difference is that the one-element list is copied once more. Every page now goes through one method, which adds the page and its section side by side.

Take an album with two human pages, one minion page, three island pages and one event page. Under the present lines AlbumPages holds seven pages numbered 0 to 6, and nothing says that 3 is special. Under the new lines the list is the same, and the recorded sections are Humans, Humans, Minions, Islands, Islands, Islands, Events. GetFirstPageIndex for Islands gives 3, GetPageCount for Islands gives 3, and GetSectionOfPage gives Islands for 5 and Events for 6.

Empty sections are ordinary, for instance when there is no event character. With the same album but no event page, the list ends at number 5, GetFirstPageIndex for Events gives -1 and GetPageCount gives 0. The -1 is what IndexOf already returns for a missing value, so it should surprise nobody, and a screen can hide a tab on a count of 0. Before the first rebuild AlbumPages is still null, while the section list is empty, so those two lookups give -1 and 0 there too.

GetSectionOfPage is different, because an index outside the album has no sensible section. Returning Humans as a default would hide a mistake in the caller, so I let the list's own ArgumentOutOfRangeException come through and say so in the doc comment. Rebuilding matters as well: AlbumPages is replaced on every call, so the section list has to be cleared at the same point, otherwise a second rebuild would put fresh sections after stale ones. Anyone who keeps the old page list across a rebuild should not combine it with the lookups, which always describe the latest build.

One limit remains. The setter of AlbumPages is private, but the list itself can still be altered by whoever reads it. If some screen sorts or removes pages in place, the sections no longer line up. I have to check that the album screen only reads the list; wrapping it as read-only would change the property's type for existing callers, which is more than this needs.

A test should build an album with pages in all four sections and pin the first index, the count and the section at each boundary, such as the last minion page and the first island page. It should include an island character of TypeHuman, since that is where the type misleads. A second case should leave a section empty and expect -1 and 0, and a third should rebuild twice and expect the same answers both times. It should also confirm that an island page still holds its one character with the expected type, location and number, because that path now goes through the shared method.

@@ -3,7 +3,8 @@
  * character, then one page per event character. Pages are numbered by the order field. Each added
  * page increments it, and UpdateAlbumPageData resets it to 0 at the end, so the next rebuild
  * starts again at 0. Each page's location is the campaign's active location at the time the page
- * is built.
+ * is built. The section that each page was built for is recorded beside the list, so that a
+ * section's first page, its page count and the section of a given page can be looked up.
  */
 using System.Collections.Generic;
 using Ixtarex.Engine;
@@ -14,6 +15,19 @@
 
 namespace Game.Album
 {
+    /// <summary>
+    /// The sections of the album, in the order in which their pages are built. The character type
+    /// of a page does not tell its section, because island and event pages carry the type of
+    /// their own character.
+    /// </summary>
+    public enum AlbumPageSection
+    {
+        Humans,
+        Minions,
+        Islands,
+        Events
+    }
+
     [ComponentSystem]
     public class AlbumPageDataHolder : ComponentSystem, IFastAccess
     {
@@ -24,6 +38,12 @@
 
         private int order = 0;
 
+        // The section of each page, at the same index as the page has in AlbumPages.
+        private readonly List<AlbumPageSection> pageSections = new List<AlbumPageSection>();
+
+        // The section that pages are being built for during a rebuild.
+        private AlbumPageSection currentSection;
+
         /// <summary>
         /// Repopulates the collections of album page data based on campaign progress.
         /// </summary>
@@ -32,17 +52,53 @@
             // A new list is made on each call, so a rebuild replaces the earlier pages rather than
             // adding to them.
             AlbumPages = new List<AlbumPageData>();
+            pageSections.Clear();
             // Add human characters.
+            currentSection = AlbumPageSection.Humans;
             AddPageOfTypes(CharacterType.TypeHuman);
             // Add minion characters.
+            currentSection = AlbumPageSection.Minions;
             AddPageOfTypes(CharacterType.TypeMinion01, CharacterType.TypeMinion02, CharacterType.TypeMinion03, CharacterType.TypeMinion04);
             // Add islands.
+            currentSection = AlbumPageSection.Islands;
             AddIslandCharacterPages();
             // Add event characters.
+            currentSection = AlbumPageSection.Events;
             AddEventPages();
             order = 0;
         }
 
+        /// <summary>
+        /// Returns the index in AlbumPages of the first page of the section, or -1 if the section
+        /// has no pages.
+        /// </summary>
+        public int GetFirstPageIndex(AlbumPageSection section)
+        {
+            return pageSections.IndexOf(section);
+        }
+
+        /// <summary>
+        /// Returns the number of pages in the section, which is 0 if it has none.
+        /// </summary>
+        public int GetPageCount(AlbumPageSection section)
+        {
+            int count = 0;
+            foreach(AlbumPageSection pageSection in pageSections)
+            {
+                if(pageSection == section)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the section of the page at the given index in AlbumPages. Throws an
+        /// ArgumentOutOfRangeException if the album has no page at that index.
+        /// </summary>
+        public AlbumPageSection GetSectionOfPage(int pageIndex)
+        {
+            return pageSections[pageIndex];
+        }
 
         private void AddPageOfTypes(params CharacterType[] types)
         {
@@ -95,7 +151,9 @@
         private void AddPageWithCharacters(List<CharacterData> characters, CharacterType characterType)
         {
             AlbumPageData pageData = new AlbumPageData(new List<CharacterData>(characters), Campaign.CampaignDataTable.ActiveLocation, characterType, order);
+            // Every page is added here, which keeps the two lists in step.
             AlbumPages.Add(pageData);
+            pageSections.Add(currentSection);
 
             order++;
         }
@@ -107,10 +165,7 @@
                 if(!character.IsIslandCharacter)
                     continue;
 
-                AlbumPageData pageData = new AlbumPageData(new List<CharacterData>() { character }, Campaign.CampaignDataTable.ActiveLocation, character.CharacterType, order);
-                AlbumPages.Add(pageData);
-
-                order++;
+                AddPageWithCharacters(new List<CharacterData>() { character }, character.CharacterType);
             }
         }
     }
